A pin records replay samples but gives callers no way to learn how long that recording is. A caller driving Replay with rising times cannot tell when playback has reached the last recorded pose, so it has to guess an end time, and it keeps calling past the end. Callers should be able to ask for the recorded time range and whether a given replay time has reached the end.

Recording happens in FixedUpdate while memoryFlag is set. Each step appends a boxed ReplayData to replayDatas with Time.fixedTime as its time, so the list is in time order. Replay walks that list to blend between the samples around replayTime. When no sample is later than replayTime, it falls through to the tail and pins the transform to the last sample. The comment there, 用意したデータの時間から一定時間たったら終了 / なぜか終了時間をオーバーして呼び出しされる, shows that callers overrun the end. The reason is that the recording's extent lives only inside this class. Callers hold nothing but their own clock, so the coordinating script probably stops a replay on a fixed delay instead of on the data.

I want to expose two things. The first is the recorded range: the first and last sample times. The second is whether a given replay time has reached the end. Because the list is time ordered, the first and last entries bound the range, and reading them is O(1). I could track the range in FixedUpdate as samples arrive, but Reset and SetReplayMemory(true) both clear replayDatas, so separate fields would need clearing in two places to stay correct. Reading the list directly cannot drift from it. Returning the range through out parameters with a bool result keeps the empty case explicit, so no magic value is needed. An empty list yields false with both times set to 0.

The end check has to agree exactly with what Replay does. In Replay the loop only stops at a sample whose time is strictly greater than replayTime. A replayTime equal to the last sample's time therefore falls through to the tail and shows the final pose. So "finished" is replayTime >= endTime, not >. With no samples Replay returns early and shows nothing, so the check should report finished rather than leave a caller waiting. The times are absolute Time.fixedTime values, the same scale Replay already expects, so callers need no conversion.

Take samples at 1.00, 1.02 and 1.04. Today Replay(obj, 1.03) blends halfway between 1.02 and 1.04, and Replay(obj, 1.04) shows the last pose. A caller has no way to know that 1.04 is the end. With the new lines the range comes back as true, 1.00 and 1.04. The end check gives false for 1.03 and true for 1.04 and anything later. After Reset the range call gives false and the end check gives true.

Nothing in Replay, the recording path or the existing public members changes, so existing calls behave as before. The class header comment describes the call order and should mention that the range can be queried. A test should record a few samples and check the boundary at exactly the last sample time. It should also check a time just before that, the empty list after Reset, and a range call after SetReplayMemory(true) has cleared old data.

@@ -4,7 +4,8 @@
  * pin's velocity on its first hit and choose an impact sound from the parent PinsScript's fall
  * count. The usual call order is Reset, then SetReplayMemory(true) to record samples in
  * FixedUpdate, then SetReplayMemory(false) to freeze physics, then Replay with rising times, then
- * optionally ReplayResume. Recording and playback share replayDatas and replayPreIndex.
+ * optionally ReplayResume. Recording and playback share replayDatas and replayPreIndex. Callers
+ * can ask for the recorded time range and whether a replay time has reached the last sample.
  */
 using UnityEngine;
 using System.Collections;
@@ -500,6 +501,38 @@
 		}
 	}
 
+	// リプレイデータの記録時間の範囲を得る
+	// @param	startTime	最初の記録時間
+	// @param	endTime		最後の記録時間
+	// @return	記録があればtrue
+	public bool GetReplayTimeRange(out float startTime, out float endTime)
+	{
+		// Samples are stored in time order, so the first and last entries bound the recording.
+		if (replayDatas.Count <= 0) {
+			startTime = 0.0f;
+			endTime = 0.0f;
+			return false;
+		}
+		startTime = ((ReplayData)replayDatas[0]).time;
+		endTime = ((ReplayData)replayDatas[replayDatas.Count - 1]).time;
+		return true;
+	}
+
+	// リプレイが最後まで再生されたか
+	// @param	replayTime	再生時間
+	// @return	最後の記録時間に届いていたらtrue
+	public bool IsReplayFinished(float replayTime)
+	{
+		float startTime;
+		float endTime;
+		// With no samples Replay shows nothing, so there is nothing left to play; at or past the
+		// last sample time Replay holds the final recorded pose.
+		if (GetReplayTimeRange(out startTime, out endTime) == false) {
+			return true;
+		}
+		return replayTime >= endTime;
+	}
+
 	// 動いているかどうか
 	// @return	動いてたらtrue
 	public bool IsMoving()
